Ammunition data that carry only the legacy Type lose their ammunition type. A fresh definition starts with the invalid marker as its type ID, but the upgrade fills that ID only when it is empty, so the old type is silently ignored, saved as invalid and printed as invalid. The category has the opposite gap: an empty category ID is never filled from the legacy Category.

Both classifications should be recovered from the legacy values whether the ID is empty or still invalid. A definition for which no legacy Type was read must keep its invalid type, including after loading a binary save.

The class keeps each classification as a string ID and falls back to a legacy enum when the ID is unset. The trouble is that the two halves disagree on what unset means. The field ammunitionTypeID is initialised to AmmunitionTypeEnumeration.INVALID_DEFAULT_ID, yet both its getter and UpgradeToDataDrivenEnums test it only with string.IsNullOrEmpty. The category side does the reverse: it compares ammoCategoryID with its own INVALID_DEFAULT_ID and never asks whether the string is empty.

For the type this defeats the upgrade in the very case it exists for. An object built with the parameterless constructor starts at the marker, and JSON that holds only the legacy Type gives the ID no reason to move. When the upgrade runs, the ID is neither null nor empty, so Type is never consulted. This assumes the marker is not itself an empty string; the existing comments treat empty and marker as two distinct states, so that is probably right.

Take a concrete input: legacy data whose Type prints as "Standard", with no type ID. Under the present lines ammunitionTypeID is the marker, IsNullOrEmpty returns false, and the ID stays at the marker. The getter then calls GetAmmunitionTypeByName with the marker, which probably yields an invalid value. Under the new lines the marker is recognised, the legacy Type is known to have been read, the ID becomes "Standard", and the getter resolves that name.

The category example mirrors it. With ammoCategoryID equal to "" and a legacy Category that prints as "Missile", the present comparison with the marker is false, so the empty string goes straight into GetAmmoCategoryByName. With the new check the ID becomes "Missile" first. This matters to callers, because MechComponentDef and MechComponentRef read AmmoCategoryValue and immediately call GetUIColor and GetIcon on it, so whatever the lookup makes of an empty name reaches them directly.

The obvious fix is to treat empty and marker alike on both sides and always copy the enum name. For the category I do exactly that, since a marker there is already replaced today whether or not a legacy Category was present. For the type it would go too far. Type is an enum, so when nobody assigns it, it holds its zero value, and a definition that is simply invalid would be given the name of that zero member. Today such a definition keeps its marker, and inventing a type for it would be a new error in place of the old one.

So I need to tell a legacy Type that was read from one that was never assigned. Comparing it with the enum's default is not enough, because old data may legitimately spell out the zero member, and that data would still be lost. Making the property nullable would distinguish the two, but it changes the declared type of a serialized, protected member and could change the JSON that gets written. I prefer to leave its name, type and attribute alone and have its private setter remember that it ran.

That relies on the JSON reader going through the setter. Type is an auto-property with a private setter at present, and a reader that fills the property has no other sensible route, so this is probably safe, but it is the one assumption I would check by actually parsing a legacy document. The two new private fields carry no JsonSerialized attribute, just like the cached ammunitionTypeValue field, so I expect the serializer to ignore them in the same way.

The empty type ID keeps its present treatment: it takes the name of Type whether or not Type was assigned. Only the marker depends on a legacy value having been read. That leaves a small asymmetry between the two unset states, but it preserves every result that is already produced for an empty ID and limits the new behaviour to the case that is broken.

Load needs separate care. It takes both IDs from the stream, which carries no legacy enums, and then runs the upgrade. If the same object was earlier filled from legacy JSON, the remembered Type would now replace a marker that came from the stream, whereas today that marker survives. I therefore forget the earlier legacy read at the start of Load, so that a stream saying invalid still means invalid. Binary saves written while the type was being dropped cannot be repaired here, because the old type is not in them.

The stream layout does not move. The header says Size and Save both call the upgrade before using the IDs, so both see the same upgraded string. What differs for legacy data is only the content of the type ID, which is now the real name, and that is the point of the work. Filled IDs win over the legacy values exactly as before.

I want the rule for unset to live in one place per ID. The present code repeats each test in the getter and in the upgrade, which means any correction has to be made twice and can drift. Two small private checks, used by both the getter and the upgrade, remove that risk. The getters keep their lazy shape, including the rule that a cached value is resolved again when its Name differs from the ID.

ToString has its own version of the problem. It passes ammunitionTypeID raw and reads AmmoCategoryValue only in a later argument, and C# evaluates arguments from left to right. Even when reading the category triggers the upgrade, the type string has already been taken. Running the upgrade before formatting makes the printed type agree with what the property returns. Since the method may already change state through the category getter, this brings in no new kind of side effect.

Several comments state the old rules and would become false: the one on Category says it is read only while the ID holds the marker, the one on AmmoCategoryValue contrasts the two triggers, and the one on the upgrade lists one unset state for each ID. They have to be rewritten along with the logic. The header should also say what unset means and mention ToString among the methods that upgrade first.

A test should parse JSON with only legacy values and check both resolved names, including a Type that is the enum's zero member. It should check that a new object with no legacy Type keeps the marker after reading AmmunitionTypeValue, and that an empty category ID takes the legacy name. It should then load a stream carrying the type marker into an object previously filled from legacy JSON and expect the marker to survive. Finally, it should confirm that a filled ID is never replaced by a conflicting legacy value and that ToString prints the recovered type on its first call.

@@ -2,9 +2,11 @@
  * Describes ammunition with heat and damage figures and two classifications, ammunition type and
  * ammo category. Each classification is held as a string ID and resolved lazily to a value object
  * from a data-driven enumeration. Older data carry the legacy enums Type and Category instead.
- * UpgradeToDataDrivenEnums copies their names into the IDs while the IDs are unset, and Size,
- * Save, Load, ToJSON and FromJSON each call it before using the IDs. The binary stream carries the
- * two IDs and six numbers, but not the description.
+ * UpgradeToDataDrivenEnums copies their names into the IDs while the IDs are unset, meaning empty
+ * or still at the INVALID_DEFAULT_ID marker of their enumeration. A type ID at the marker is
+ * replaced only when a legacy Type was really read, otherwise it stays invalid. Size, Save, Load,
+ * ToJSON, FromJSON and ToString each call it before using the IDs. The binary stream carries the
+ * two IDs and six numbers, but neither the description nor the legacy enums.
  */
 using BattleTech.Serialization;
 using fastJSON;
@@ -20,25 +22,50 @@
         [JsonSerialized]
         protected string ammunitionTypeID = AmmunitionTypeEnumeration.INVALID_DEFAULT_ID;
         /// <summary>
+        /// Backing value of the legacy Type.
+        /// </summary>
+        private AmmunitionType legacyType;
+        /// <summary>
+        /// True once a legacy Type was assigned. An unassigned Type holds the zero member of its
+        /// enum, which cannot be told apart from real data by its value alone.
+        /// </summary>
+        private bool hasLegacyType;
+        /// <summary>
         /// Cache of the value last resolved from ammunitionTypeID.
         /// </summary>
         private AmmunitionTypeValue ammunitionTypeValue;
 
         public DescriptionDef Description { get; private set; }  
 
+        /// <summary>
+        /// The legacy type is read only by UpgradeToDataDrivenEnums, while ammunitionTypeID is
+        /// unset. Assigning it also records that the data really carried one.
+        /// </summary>
         [JsonSerialized]
-        protected AmmunitionType Type { get; private set; }
-
-        /// <summary>
-        /// Fills an empty ID from the legacy Type first. It then re-resolves the cached value
-        /// whenever the cache is missing or its Name differs from the ID, so changing the ID alone
-        /// changes what this returns.
+        protected AmmunitionType Type
+        {
+            get
+            {
+                return this.legacyType;
+            }
+
+            private set
+            {
+                this.legacyType = value;
+                this.hasLegacyType = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills an unset ID from the legacy Type first, see AmmunitionTypeIDNeedsUpgrade. It then
+        /// re-resolves the cached value whenever the cache is missing or its Name differs from the
+        /// ID, so changing the ID alone changes what this returns.
         /// </summary>
         public AmmunitionTypeValue AmmunitionTypeValue
         {
             get
             {
-                if (string.IsNullOrEmpty(ammunitionTypeID))
+                if (AmmunitionTypeIDNeedsUpgrade())
                 {
                     UpgradeToDataDrivenEnums();
                 }
@@ -64,22 +91,23 @@
         private AmmoCategoryValue ammoCategoryValue;
 
         /// <summary>
-        /// The legacy category is read only by UpgradeToDataDrivenEnums, while ammoCategoryID still
-        /// holds the invalid marker.
+        /// The legacy category is read only by UpgradeToDataDrivenEnums, while ammoCategoryID is
+        /// empty or still holds the invalid marker.
         /// </summary>
         [System.Obsolete("Use AmmoCategoryValue instead")]
         [JsonSerialized]
         protected AmmoCategory Category { get; private set; }
 
         /// <summary>
-        /// Follows the same lazy pattern as AmmunitionTypeValue, except the upgrade is triggered by
-        /// the INVALID_DEFAULT_ID marker instead of an empty string.
+        /// Follows the same lazy pattern as AmmunitionTypeValue, except that the invalid marker
+        /// triggers the upgrade whether or not a legacy Category was read, see
+        /// AmmoCategoryIDNeedsUpgrade.
         /// </summary>
         public AmmoCategoryValue AmmoCategoryValue
         {
             get
             {
-                if (ammoCategoryID == AmmoCategoryEnumeration.INVALID_DEFAULT_ID)
+                if (AmmoCategoryIDNeedsUpgrade())
                 {
                     UpgradeToDataDrivenEnums();
                 }
@@ -172,10 +200,14 @@
 
         /// <summary>
         /// Reads in Save's order. The trailing upgrade changes only an ID that came back in its
-        /// unset state.
+        /// unset state. A type ID that came back as the invalid marker stays invalid, because the
+        /// stream carries no legacy Type to replace it with.
         /// </summary>
         public void Load(SerializationStream stream)
         {
+            // A Type read from JSON earlier says nothing about the type ID in this stream.
+            this.hasLegacyType = false;
+
             this.ammunitionTypeID = stream.GetString();
             this.ammoCategoryID = stream.GetString();
             this.HeatGenerated = stream.GetInt();
@@ -208,21 +240,50 @@
         }
 
         /// <summary>
-        /// Each ID is overwritten only in its unset state: empty for the type, the
-        /// INVALID_DEFAULT_ID marker for the category. IDs that are already filled are left alone,
-        /// so repeated calls change nothing further.
+        /// Each ID is overwritten only in its unset state, as decided by
+        /// AmmunitionTypeIDNeedsUpgrade and AmmoCategoryIDNeedsUpgrade. IDs that are already filled
+        /// are left alone, so repeated calls change nothing further.
         /// </summary>
         private void UpgradeToDataDrivenEnums()
         {
+            if (AmmunitionTypeIDNeedsUpgrade())
+            {
+                this.ammunitionTypeID = this.Type.ToString();
+            }
+
+            if (AmmoCategoryIDNeedsUpgrade())
+            {
+                this.ammoCategoryID = this.Category.ToString();
+            }
+        }
+
+        /// <summary>
+        /// An empty type ID always takes the legacy name. The invalid marker, which is also the
+        /// initial value of the ID, gives way only to a legacy Type that was really read, so that a
+        /// definition without any type is not given the zero member of the enum.
+        /// </summary>
+        private bool AmmunitionTypeIDNeedsUpgrade()
+        {
             if (string.IsNullOrEmpty(this.ammunitionTypeID))
             {
-                this.ammunitionTypeID = this.Type.ToString();
-            }
-
-            if (this.ammoCategoryID == AmmoCategoryEnumeration.INVALID_DEFAULT_ID)
-            {
-                this.ammoCategoryID = this.Category.ToString();
-            }
+                return true;
+            }
+
+            return this.hasLegacyType && this.ammunitionTypeID == AmmunitionTypeEnumeration.INVALID_DEFAULT_ID;
+        }
+
+        /// <summary>
+        /// The category ID takes the legacy name both when it is empty and when it holds the
+        /// invalid marker.
+        /// </summary>
+        private bool AmmoCategoryIDNeedsUpgrade()
+        {
+            if (string.IsNullOrEmpty(this.ammoCategoryID))
+            {
+                return true;
+            }
+
+            return this.ammoCategoryID == AmmoCategoryEnumeration.INVALID_DEFAULT_ID;
         }
 
         // JSON Template Generation
@@ -233,7 +294,10 @@
 
         public override string ToString()
         {
-            // Reading AmmoCategoryValue here may run the upgrade and resolve the category.
+            // The type ID is printed as it stands and is read before AmmoCategoryValue, so the
+            // upgrade has to run first. Reading AmmoCategoryValue may still resolve the category.
+            UpgradeToDataDrivenEnums();
+
             return string.Format("[AmmunitionDef: Description={0},\nAmmunitionType={1}, Weapon={2}, HeatGenerated={3}, HeatGeneratedModifier={4}, BaseDamage={5}, ArmorDamageModifier={6}, ISDamageModifier={7}, CriticalDamageModifier={8}]", Description, ammunitionTypeID, AmmoCategoryValue.Name,HeatGenerated, HeatGeneratedModifier, BaseDamage, ArmorDamageModifier, ISDamageModifier, CriticalDamageModifier);
         }
     }
